The context menu wrapper can only build a flat list. Every item goes straight into the top-level menu, so a caller with many commands cannot group them under a parent entry that opens its own menu. Even an item that someone nested by hand could not be found by id, because the lookup only looks at the top level.

The wrapper should support nested menus. A caller should be able to add a parent entry with a label and image, then fill its menu with items, separators and checkable entries exactly as at the top level. Clicks must still reach the same handler. Lookup by id should also find nested items. Clearing or disposing the menu must release the nested menus too.

Today `Add` creates a `ToolStripMenuItemWrapper` with the wrapper's `onClickHandler` and appends it to `this.menu.Items`. `AddSeparator` appends a `ToolStripSeparator` the same way. Nothing in the class ever touches an item's drop-down, so every menu built through the wrapper is exactly one level deep. `GetItemById` resolves through `this.menu.Items[key]`, and that indexer only looks at the collection it is called on. `RemoveAll` clears that same collection. `menu_Disposed` breaks image loading for this one strip. Each of these assumes a single level.

The only construction path I know of builds the wrapper around `structure.popupMenu` with `structure.OnMenuClick` as the handler. Any nested menu therefore has to report its clicks through that same handler. Otherwise the structure control would never hear about commands chosen from a sub-level, and that would make nesting useless.

I want to make a sub-level an ordinary `ContextMenuWrapper` rather than invent a second API for it. A new public `AddSubMenu(cmdId, label, image, isEnabled)` creates the parent entry and a fresh `ContextMenuStrip`, then assigns the strip as the entry's `DropDown`. It wraps the strip with the internal constructor, passing `this.onClickHandler` along, and returns that wrapper. The caller then uses the familiar `Add`, `AddSeparator`, `Show`-free calls on it. Checkable items, images and the "-" separator convention all work unchanged one level down, and deeper levels work the same way. `ContextMenuStrip` derives from `ToolStripDropDown`, so the `DropDown` setter accepts it. The wrapper's constructor also hooks `Disposed` on the nested strip, so image loading for nested items stops when that strip goes away.

The obvious alternative is an extra parent-id parameter on `Add`, or a path syntax inside `cmdId`. I reject both. `Add` is part of the COM-facing contract this class implements, and its signature should stay as it is. A path syntax would also change what an existing `cmdId` means, since a name containing the separator character would suddenly be parsed. Returning a wrapper keeps `Add` untouched and gives nested menus the full set of behaviours for free. Exposing the new methods to COM callers would need the incoming interface extended as well. That probably belongs in a separate step, and it still has to be checked against how the interface is registered.

The parent entry gets no click handler. I pass null into the `ToolStripMenuItemWrapper` constructor, which probably forwards it to the base `ToolStripMenuItem` constructor, and that constructor accepts null. Opening a sub-level is not a command, and the structure's handler should not receive a click for an entry whose only job is to unfold a menu. Label defaulting works as in `Add`: an empty or null label becomes `cmdId`. The "-" id gets no special treatment here, because a separator cannot own a nested menu.

To avoid copying the item set-up, I pull the shared part of `Add` into a private `CreateItem`. That covers constructing the wrapper item, setting `Name`, the `Missing`-only image check with its cast and loader call, and the bool-only `Enabled` assignment. `CreateItem` takes the click handler as an argument. `Add` passes `this.onClickHandler` and keeps its checkable logic and the `this.menu.Items.Add` call. `AddSubMenu` passes null. The image loader still runs before the item joins the menu, as it does now, and still receives `this.menu`. For a nested wrapper, `this.menu` is the nested strip, which is the strip whose disposal breaks those loads. The existing comments on the image and enabled checks move with the code, unchanged in meaning.

Lookup is the second visible gap. `GetItemById` first tries `this.menu.Items[key]` as before. Only when that yields null does it fall back to `this.menu.Items.Find(key, true)`, which walks the drop-down items of every entry recursively, and it takes the first match. Keeping the top-level indexer first means that whenever a top-level item with the name exists, the same item comes back as today, even if a nested item shares the name. `Find` throws when the key is null or empty, whereas the indexer simply returns null. I therefore only call `Find` for a non-empty key, and `GetItemById(null)` and `GetItemById("")` keep returning null. The cast stays, so a separator found under the key still fails the cast, as the existing comment says. I extend that comment to mention the nested search.

Callers also need to get back to a nested menu they added earlier, for example to add items to it later. A public `GetSubMenuById(key)` finds the parent entry with `GetItemById` and then looks for the wrapper whose strip is owned by that entry. I compare against `OwnerItem` of each tracked strip rather than reading the entry's `DropDown`. Reading `DropDown` on an ordinary item creates an empty drop-down on demand, and a simple lookup should not have that side effect. Because the entry may sit several levels down, the search recurses through a private `FindSubMenu` over each wrapper's own list. It returns null when the key names no item or names an item without a nested menu.

The tracking is a `List<ContextMenuWrapper>` field, which needs `System.Collections.Generic`. It matters for cleanup. `RemoveAll` clears the items of this level. Any nested strips hanging off those items would otherwise stay alive with image loads possibly still running. After clearing, `RemoveAll` now disposes every tracked nested strip and empties the list. Disposing a nested strip raises its wrapper's `menu_Disposed`, which breaks its image loading. That handler now also disposes its own nested strips, so the whole tree is released from whichever level `RemoveAll` or disposal starts at. When the top-level strip itself is disposed, the same handler releases all levels. Iterating our own list while a child clears its own list is safe, because they are different lists.

`GetItemCount` keeps counting only the items of its own level, so a nested menu counts as one item in its parent. I state that in its doc comment rather than change the number callers get today.

Take `AddSubMenu("Edit", null)` on the root, and on the returned wrapper call `Add("Copy", "Copy text")` and `Add("-", null)`. The root then holds one item, named and labelled "Edit". `GetItemCount()` on the root is 1, and on the nested wrapper it is 2. `GetItemById("Copy")` on the root misses in the top-level indexer and then finds the nested item through `Find`, returning the wrapper item labelled "Copy text". `GetSubMenuById("Edit")` returns the wrapper that was handed out. Under the present lines none of this is possible, and a nested item added by any other means would make `GetItemById("Copy")` return null.

For flat menus nothing changes. `Add("Save", "", Missing, true)` still produces an enabled item named and labelled "Save" with the shared handler. `GetItemById("Save")` still hits the indexer directly. `GetItemById("Nope")` still returns null after the `Find` fallback also comes up empty. `RemoveAll` on a menu with no nested levels clears items exactly as before, and the dispose loop runs over an empty list.

Tests should cover several behaviours. Clicking an item two levels down invokes the handler with that item as sender. The parent entry does not invoke it. A checkable nested item toggles on click. `GetItemById` prefers the top-level item when a nested one shares its name. `GetItemById` with null or an empty string returns null without throwing. `GetSubMenuById` works for a grandchild level and returns null for a plain item. After `RemoveAll`, and after disposing the root strip, every nested strip reports `IsDisposed`.

@@ -1,6 +1,7 @@
 namespace Aras.Client.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Drawing;
     using System.Reflection;
@@ -17,6 +18,8 @@
     {
         private ContextMenuStrip menu;
         private EventHandler onClickHandler;
+        // Wrappers of the nested menus opened by items of this menu.
+        private List<ContextMenuWrapper> subMenus = new List<ContextMenuWrapper>();
 
         /// <summary>
         /// The handler is passed to every item added, so all items report clicks through it.
@@ -30,8 +33,9 @@
 
         private void menu_Disposed(object sender, EventArgs e)
         {
-            // Image loading for this menu is stopped when it is disposed.
+            // Image loading for this menu is stopped when it is disposed, and nested menus go with it.
             ImageLoaderManager.Break(menu);
+            DisposeSubMenus();
         }
 
         internal ContextMenuStrip GetMenu()
@@ -42,6 +46,7 @@
         public void RemoveAll()
         {
             this.menu.Items.Clear();
+            DisposeSubMenus();
         }
 
         /// <summary> 
@@ -63,7 +68,50 @@
             if (cmdId == "-")
                 return AddSeparator();
 
-            ToolStripMenuItemWrapper newMenuItm = new ToolStripMenuItemWrapper(label, null, this.onClickHandler);
+            ToolStripMenuItemWrapper newMenuItm = CreateItem(cmdId, label, image, isEnabled, this.onClickHandler);
+
+            // A bool makes the item checkable and toggles it on each click.
+            if (isChecked is bool)
+            {
+                newMenuItm.isCheckable = true;
+                newMenuItm.Checked = (bool)isChecked;
+                newMenuItm.Click += new EventHandler(newMenuItm_Click);
+            }
+
+            this.menu.Items.Add(newMenuItm);
+            return newMenuItm;
+        }
+
+        /// <summary> 
+        /// Adds an item that opens a nested menu
+        /// </summary> 
+        /// <param name="cmdId"> Command id, used as the item name </param>
+        /// <param name="label"> nullable. Label to add. Default is the command id </param>
+        /// <param name="image"> optional. Image path to be shown </param>
+        /// <param name="isEnabled"> optional. Access flag. Default true </param>
+        /// <returns>wrapper of the nested menu; its items report clicks through the same handler</returns> 
+        public ContextMenuWrapper AddSubMenu(string cmdId, string label, [Optional] object image, [Optional] object isEnabled)
+        {
+            if (string.IsNullOrEmpty(label))
+                label = cmdId;
+
+            // The parent item only opens the nested menu, so it gets no click handler and
+            // never reports a command of its own.
+            ToolStripMenuItemWrapper parentItm = CreateItem(cmdId, label, image, isEnabled, null);
+
+            ContextMenuStrip subMenuStrip = new ContextMenuStrip();
+            parentItm.DropDown = subMenuStrip;
+
+            ContextMenuWrapper subMenu = new ContextMenuWrapper(subMenuStrip, this.onClickHandler);
+            this.subMenus.Add(subMenu);
+
+            this.menu.Items.Add(parentItm);
+            return subMenu;
+        }
+
+        private ToolStripMenuItemWrapper CreateItem(string cmdId, string label, object image, object isEnabled, EventHandler clickHandler)
+        {
+            ToolStripMenuItemWrapper newMenuItm = new ToolStripMenuItemWrapper(label, null, clickHandler);
             newMenuItm.Name = cmdId;
 
             // Only Missing skips the image; a null or non-string value reaches the cast and
@@ -75,15 +123,6 @@
             if (isEnabled is bool)
                 newMenuItm.Enabled = (bool)isEnabled;
 
-            // A bool makes the item checkable and toggles it on each click.
-            if (isChecked is bool)
-            {
-                newMenuItm.isCheckable = true;
-                newMenuItm.Checked = (bool)isChecked;
-                newMenuItm.Click += new EventHandler(newMenuItm_Click);
-            }
-
-            this.menu.Items.Add(newMenuItm);
             return newMenuItm;
         }
 
@@ -103,7 +142,7 @@
             return null;
         }
 
-        /// <returns>returns amount of items in menu</returns>
+        /// <returns>returns amount of items in menu, not counting items of nested menus</returns>
         public int GetItemCount()
         {
             return this.menu.Items.Count;
@@ -155,9 +194,53 @@
         /// <param name="key"> The name of the element to return </param>
         public ToolStripMenuItemWrapper GetItemById(string key)
         {
-            // Returns null when no item has that name; a separator with that name would fail the
-            // cast.
-            return (ToolStripMenuItemWrapper)this.menu.Items[key];
+            // Items of this menu take precedence; nested menus are searched only when none of
+            // them matches. Returns null when no item has that name; a separator with that name
+            // would fail the cast.
+            ToolStripItem item = this.menu.Items[key];
+            if (item == null && !string.IsNullOrEmpty(key))
+            {
+                ToolStripItem[] found = this.menu.Items.Find(key, true);
+                if (found.Length > 0)
+                    item = found[0];
+            }
+            return (ToolStripMenuItemWrapper)item;
+        }
+
+        /// <summary> Returns the wrapper of the nested menu opened by the item with such key, otherwise returns null. </summary>
+        /// <param name="key"> The name of the item that opens the nested menu </param>
+        public ContextMenuWrapper GetSubMenuById(string key)
+        {
+            ToolStripMenuItemWrapper item = GetItemById(key);
+            if (item == null)
+                return null;
+
+            return FindSubMenu(item);
+        }
+
+        private ContextMenuWrapper FindSubMenu(ToolStripItem ownerItem)
+        {
+            // OwnerItem is compared instead of reading DropDown, which would create an empty
+            // drop-down on items that have none.
+            foreach (ContextMenuWrapper subMenu in this.subMenus)
+            {
+                if (subMenu.menu.OwnerItem == ownerItem)
+                    return subMenu;
+
+                ContextMenuWrapper nested = subMenu.FindSubMenu(ownerItem);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+
+        private void DisposeSubMenus()
+        {
+            // Disposing a nested menu stops its image loading and, through its own Disposed
+            // handler, disposes the menus nested in it.
+            foreach (ContextMenuWrapper subMenu in this.subMenus)
+                subMenu.menu.Dispose();
+            this.subMenus.Clear();
         }
     }
 }
